The floor material dialog accepts names that a user would call the same material. With "Brick" in the list, "brick" or "Brick " goes through as a new entry, and a name made only of blanks passes too. Names that differ only in case or spacing should be refused, as should blank names. The message should show which listed entry is in the way, and the cursor should return to the name field. Accepted names should come back without surrounding blanks. Editing must still allow an entry's name to stay as it is or change only its case or spacing.

The dialog has one job beyond collecting two values: it keeps the list of floor materials free of empty and repeated names. Both checks run in OnFormClosing when the result is OK, and both look at the text exactly as typed. That exactness is the cause of the problem, because people do not read names that way.

The first check is string.IsNullOrEmpty on FloorMaterialName, and the getter hands back the raw value of the text box. A single space is neither null nor empty, so it passes and becomes a material whose name cannot be seen. The second check asks usingFloorMaterialName.Contains, which on a StringCollection is an exact, case-sensitive comparison. Anything that differs by one character, even an invisible one, counts as a different material.

Take an add with a list holding only "Brick". If the user types "brick" followed by a space, Contains returns false today, the dialog closes, and the caller receives "brick" with the space still attached. Under the new lines the getter yields "brick", the comparison ignores case, and the close is cancelled with the message "The same material is already used. (Brick)". If the user types just one space, today it is accepted; with the new getter it trims to an empty string and falls into the existing "Material is not inputed." branch.

I put the trimming in the getter rather than only in the closing check. The caller reads FloorMaterialName after the dialog closes and stores it, so if the check judged a trimmed name while the property returned the raw one, the stored value would not be the one that was approved. With a single source, the value checked is the value delivered. The setter stays a plain write to the text box, so the user sees the stored name as it is.

There is one exception in the getter. When the text box still holds exactly BfEditFloorMaterialName, it is returned untouched. A list saved earlier may contain both "Brick" and a variant with a trailing space. If someone opens the variant only to change its fire-proof type, trimming would turn it into "Brick" and create a true duplicate. Leaving an untouched name alone avoids that, and a null value is also passed through so the emptiness check keeps dealing with it.

For the comparison I ignore case and treat any run of white space as one space. Inner spacing matters for the same reason as trailing spacing: "Red  Brick" with two spaces looks almost identical to "Red Brick" in a grid cell. I apply this folding only to the keys being compared. The name handed back loses its outer blanks but keeps its inner spacing and its case, because rewriting those would second-guess what the user chose to type.

I considered lower-casing the entries into a second collection and keeping Contains. That would lose the original spelling, which the message needs, and it would make exempting the edited entry awkward, since two listed names can fold to the same key. A plain loop over the collection that returns the listed name solves both. The list is a set of materials somebody maintains by hand, so it is probably short, and the loop runs only when OK closes the dialog.

The edited entry needs care in two directions. When editing, the caller sets BfEditFloorMaterialName to the stored name, and the list it passes probably includes that same name. Someone changing "Brick" to "brick" is correcting an entry, not repeating it. Today that works by accident, because Contains does not find "brick". With a case-insensitive comparison it would collide with the entry's own old name, so the loop skips listed names equal to BfEditFloorMaterialName.

The other direction is an entry that is not renamed at all. If the list already holds "Brick" and "brick", opening either one and pressing OK succeeds today through the inequality test against editMaterialName. Skipping only the entry's own name would leave the sibling to block it, and the user could not change the fire-proof type without renaming first. So an unchanged name is accepted before the loop starts. Existing near-duplicates therefore remain until someone renames them, which is better than trapping the user in a dialog.

When adding, BfEditFloorMaterialName is normally null, so neither exemption applies to a real name. The loop could meet a null element, since StringCollection permits one. The key function maps null to an empty string, and a typed name that gets past the emptiness check without being the untouched stored one always has visible characters, so such an element cannot match or throw. A stored name consisting only of blanks and left untouched is still accepted, in line with the rule that an untouched entry is not challenged.

The message has to change along with the rule. "The same material is already used." explains itself when the text is identical, but it puzzles someone who typed "red brick" and sees no such line. Appending the listed spelling in parentheses tells them what they collided with. The opening sentence stays, and so does the emptiness message. In both cases the name box receives focus after the message closes, because the name is the only thing that can fix the refusal and focus may be on the OK button at that point.

I leave the handling of the fire-proof type alone, since it has no part in deciding whether a name is taken. The comments that describe an exact match do need correcting: the header, the notes on the two fields and the example in the closing check would otherwise mislead the next reader. BfEditFloorMaterialName deserves a clearer description in particular, because the getter now depends on it as well, and it has to hold the name precisely as stored.

A test should pin these cases with "Brick" and "Red Brick" in the list. Adding "BRICK", "Brick " or "red  brick" is refused, and adding " Stone " succeeds and yields "Stone". Editing "Brick" to "brick" succeeds, while editing it to "red brick" is refused and names "Red Brick". A further case should hold both "Brick" and "brick" and confirm that either closes with OK when untouched. It is also worth checking by hand that focus lands in the name box after each refusal, since that depends on how the custom control treats focus.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that collects a material name and a fire-proof type, either to add or to edit an
  * entry. The constructor sets the title and, when adding, a default type. The two properties read
- * and write the two ValueBox controls directly. When the dialog closes with OK, OnFormClosing
- * rejects an empty name, and a name found in the caller's list unless it equals
- * BfEditFloorMaterialName.
+ * and write the two ValueBox controls; FloorMaterialName is read without surrounding blanks. When
+ * the dialog closes with OK, OnFormClosing rejects an empty or blank name, and a name that matches
+ * another entry of the caller's list when case and spacing are ignored. The entry named by
+ * BfEditFloorMaterialName does not count as another entry, and its unchanged name is accepted.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,13 +18,15 @@
         IMoveFocusByEnterKey
 	{
 		/// <summary>
-		/// Editing name of a wall material.
+		/// Name of the entry being edited, exactly as the caller stores it; not set when adding.
+		/// The name check does not treat this entry as a conflict, and FloorMaterialName returns
+		/// this name untouched as long as the user has not changed it.
 		/// </summary>
 		public string BfEditFloorMaterialName;
 
         /// <summary>
-        /// Names that count as taken; a typed name found here is rejected unless it equals
-        /// BfEditFloorMaterialName.
+        /// Names that count as taken; a typed name that differs from one of them only in case or
+        /// spacing is rejected. BfEditFloorMaterialName is exempt, see FindSameMaterial.
         /// </summary>
         private StringCollection usingFloorMaterialName;    // Acquire all materials use 
 
@@ -66,32 +69,92 @@
 		    }
 		}
 
+        /// <summary>
+        /// Material name in the text box, read without surrounding blanks.
+        /// </summary>
         public string FloorMaterialName
         {
             get
             {
                 string str = this.floorMaterialNameTextBox.Value;
+                // An untouched name is returned as stored. Trimming it here could turn it into
+                // the name of another entry although the user changed nothing.
+                if (str == null || str == this.BfEditFloorMaterialName)
+                {
+                    return str;
+                }
+
+                return str.Trim();
+            }
+            set
+            {
+                this.floorMaterialNameTextBox.Value = value;
+            }
+        }
+
+        public string FireProofType
+        {
+            get
+            {
+                string str = this.fireProofTypeComboBox.Value;
+
                 return str;
             }
             set
             {
-                this.floorMaterialNameTextBox.Value = value;
-            }
-        }
-
-        public string FireProofType
-        {
-            get
-            {
-                string str = this.fireProofTypeComboBox.Value;
-
-                return str;
-            }
-            set
-            {
                 fireProofTypeComboBox.Value = value;
             }
         }
+
+        #region Name check
+
+        /// <summary>
+        /// Finds a listed name that stands for the same material as the given name.
+        /// </summary>
+        /// <returns>The name as it is listed, or null when the given name is free.</returns>
+        private string FindSameMaterial(string name)
+        {
+            // An entry that keeps its name is always accepted, even if the list already holds
+            // another spelling of it.
+            if (name == this.BfEditFloorMaterialName)
+            {
+                return null;
+            }
+
+            string key = GetComparisonKey(name);
+            foreach (string usedName in this.usingFloorMaterialName)
+            {
+                // The edited entry gives up its old name, so that name cannot be in the way.
+                if (usedName == this.BfEditFloorMaterialName)
+                {
+                    continue;
+                }
+
+                if (string.Equals(key, GetComparisonKey(usedName), StringComparison.OrdinalIgnoreCase))
+                {
+                    return usedName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks and reduces every inner run of blanks to one space.
+        /// </summary>
+        private static string GetComparisonKey(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at any white space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion Name check
 
         #region IMoveFocusByEnterKey
 
@@ -111,18 +174,21 @@
                         "Material is not inputed.",
                         this.Text);
                     // Cancelling the close keeps the dialog open so the user can correct the name.
+                    this.floorMaterialNameTextBox.Focus();
                     e.Cancel = true;
                 }
-                else if (this.usingFloorMaterialName.Contains(this.FloorMaterialName))
-                {
-                    string editMaterialName = this.BfEditFloorMaterialName;
-                    // Example: with "Brick" in the list and BfEditFloorMaterialName "Brick",
-                    // keeping "Brick" is accepted, but typing another listed name is rejected.
-                    if (this.FloorMaterialName != editMaterialName)
+                else
+                {
+                    // Example: with "Brick" and "Stone" in the list and BfEditFloorMaterialName
+                    // "Brick", both "Brick" and "brick" are accepted, but "stone" is rejected.
+                    string listedName = FindSameMaterial(this.FloorMaterialName);
+                    if (listedName != null)
                     {
+                        // The listed spelling is shown because it may differ from the typed one.
                         ValleLia.Application.MessageBox.ShowError(
-                            "The same material is already used.",
+                            string.Format("The same material is already used. ({0})", listedName),
                             this.Text);
+                        this.floorMaterialNameTextBox.Focus();
                         e.Cancel = true;
                     }
                 }
